When the backup folder holds several starter backups, new local site setup restores whichever one the file listing happens to give first, so an outdated starter can be used. Setup should reliably pick the starter with the highest version in its name, with 2.10 counting as newer than 2.9.

Setup asks Directory.GetFiles for everything matching Starter*.bak and takes element zero of the array. That call promises no order, so once a newer starter is dropped in beside an older one, the file used is a matter of luck. Even where the listing comes back sorted by name, the result is wrong: Starter_2.10.bak sorts ahead of Starter_2.9.bak, and Starter_2.2.bak ahead of Starter_2.3.bak. The version is already part of the naming convention in the step list, so the information needed for a proper choice is there.

I compare versions as numbers, not text. Sorting the array by name would make the choice repeatable but would still rank 2.10 below 2.9. System.Version compares major and then minor as integers, which is what I want. I match only on the file name, so a folder that happens to contain an underscore and a number cannot influence the ranking. The pattern limits each part to nine digits, because a longer run, such as a timestamp, could overflow System.Version and stop a setup that works today.

Take a listing of Starter_2.10.bak, Starter_2.9.bak. Today the first is used only because it comes first; with the order reversed, 2.9 is used. With the new selection both orders give Starter_2.10.bak. A listing of Starter.bak, Starter_2.3.bak gives Starter.bak today and Starter_2.3.bak afterwards, since a versioned name beats one without a version. If no name carries a version, the first listed file is still used, and on equal versions the earlier one stays. A single file is chosen exactly as now.

The empty-folder check stays ahead of the selection, so CannotFindStarterSiteDbBackupFile is still thrown and the helper always gets at least one file. The comments that describe taking the first match have to change too. The generated database name probably follows the chosen file's version, so it may differ where several starters exist. A test should pin 2.10 over 2.9 in both listing orders, the mixed case, and the case with no versions at all.

@@ -18,6 +18,24 @@
     /// </summary>
     public class NewLocalSiteSetupBizRules : BaseBizRules {
         protected static Regex s_urlInfo = new Regex(@"^\w{3,5}://(.+)");
+        // The digit limit keeps each part within the range of System.Version.
+        protected static Regex s_starterVersion = new Regex(@"_(\d{1,9}\.\d{1,9})");
+
+        // Picks the file with the highest version in its name, or the first file if none has a version.
+        protected static string findNewestStarterBackup(string[] bakFiles) {
+            string newestFile = bakFiles[0];
+            System.Version newestVersion = null;
+            foreach (string bakFile in bakFiles) {
+                Match match = s_starterVersion.Match(Path.GetFileName(bakFile));
+                if (!match.Success) continue;
+                System.Version version = new System.Version(match.Groups[1].Value);
+                if (newestVersion == null || version > newestVersion) {
+                    newestVersion = version;
+                    newestFile = bakFile;
+                }
+            }
+            return newestFile;
+        }
 
         // We ask the main app to open our application, so we can run under the correct security context.
         public void setupNewLocalSite(IApplication app, IRuleContext context, IBizObj siteInfo) {
@@ -38,8 +56,8 @@
          * 1. Get the company shortName for the new site.
          * 2. Restore a db. A location of DbBackupLocation holds a backup file.
          *    The backup file should be Starter<version>.bak. Thus we find any 
-         *    file located using DbBackupLocation resource and pick the first
-         *    file that matches this pattern.
+         *    file located using DbBackupLocation resource and pick the one
+         *    with the highest version that matches this pattern.
          * 3. Update company connection info
          * 4. Get supporting info within new db
          * 5. Save supporting info and update need to know company info
@@ -80,10 +98,9 @@
 
             // validate the version of db we plan on using
             string[] stBakfiles = Directory.GetFiles(app.resMgr.resolve("$DbBackupLocation$"), "Starter*.bak");
-            // Only the first match is used; Directory.GetFiles gives no order promise, so with
-            // several starter files the chosen one is not fixed.
             if (stBakfiles.Length == 0) throw new SiteSyncSetupFailure(SiteSyncSetupFailure.FailureType.CannotFindStarterSiteDbBackupFile, null);
-            string dbBakLocation = stBakfiles[0];
+            // Directory.GetFiles gives no order promise, so the choice goes by version.
+            string dbBakLocation = findNewestStarterBackup(stBakfiles);
 
             IBizObj sqlCredInfo = app.bizObjMgr.create("SqlServerDbInfo");
             string dbInfo = (String)siteInfo["dbInfo"];
